The upload database can only be upgraded together with the download database, and if the download upgrade throws, the upload upgrade is skipped for that run. Callers should be able to upgrade the upload database on its own. The combined upgrade should still run download first and then upload, but a failure in the first must not stop the second. Errors should still be logged and not rethrown.

UpdataLocalDb holds both upgrades in a single try block. It reads the stored download version, compares it with the highest listed one, calls DoUpdata if they differ, and then repeats the same steps for upload. Any exception in the download half jumps straight to the catch, which logs it and ends the method, so the upload version is not even read. The header comment also shows an asymmetry: UpdataDown upgrades only the download database, but upload has no counterpart, so the only way to reach it is through the download upgrade.

The two databases are compared with separate script lists, and nothing in this method makes the upload step use a result of the download step. The skip is therefore a side effect of sharing one try and not a real dependency. Take a download database at 20.1 with a highest script of 21.0, and an upload database at 20.1 with a highest script of 20.2. If DoUpdata throws for download, probably from database work that it does not guard itself, the present code logs the error and leaves upload at 20.1. With the new code the same error is logged, and then DoUpdata(DbOperate.upload, "20.1") is still called. If download is already at 21.0, both versions of the code go on to the upload step in the same way.

I add a public UpdataUp that contains the upload comparison with its own try and catch, and I reduce UpdataLocalDb to UpdataDown followed by UpdataUp. I could instead put two try blocks inside UpdataLocalDb, which would fix the skipping, but upload still could not be upgraded alone and the download comparison would stay duplicated. A parameter that selects the database would also work, but UpdataDown already sets the pattern of one method per database, so a matching name is easier to find.

Existing callers use UpdataLocalDb and UpdataDown without arguments and ignore any result, so both signatures stay as they are. The order is still download first, then upload. Callers can notice two differences: the upload upgrade now runs after a failed download upgrade, and if both fail, two errors are logged where there used to be one. Neither exception reaches the caller, because UpdataDown logs its errors without rethrowing them, as the header comment says, and UpdataUp does the same. That comment speaks of both public methods, so it has to cover the third one too.

A test should make the download upgrade throw and check that the upload database still reaches its highest version and that UpdataLocalDb returns normally. A second test should call UpdataUp with both databases behind and check that only the upload version moves. A third should call UpdataLocalDb with both databases behind and no failure, and confirm that both end at their highest listed versions.

@@ -3,8 +3,9 @@
  * scripts. The current version is read from the sys_param row with sys_id '1015' and softid '0'
  * and compared with the highest version in the script list. When they differ, DoUpdata runs every
  * script whose version is numerically above the stored one, then saves the new highest version.
- * UpdataDown upgrades only the download database; UpdataLocalDb upgrades download and then upload.
- * Errors in both public methods are logged and not rethrown.
+ * UpdataDown upgrades only the download database and UpdataUp only the upload database;
+ * UpdataLocalDb upgrades download and then upload, and a failure in one does not stop the other.
+ * Errors in all three public methods are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,34 @@
         /// <summary>
         ///更新表数据库的升级
         /// </summary>
-        public void UpdataLocalDb()
+        public void UpdataUp()
         {
-            // Both upgrades share one try, so an exception during the download upgrade skips the
-            // upload upgrade.
             try
             {
-                #region 下载表的升级
                 string sver = string.Empty;
-                sver = GetDbVer(DbOperate.download);//downloadsubv
-                string newver = GetDownLst().Max(p => p.ver);//最大版本
-                if (sver != newver)
-                    DoUpdata(DbOperate.download, sver);
-                #endregion
-
-                #region 更新表的升级
-                sver = string.Empty;
                 sver = GetDbVer(DbOperate.upload);//uploadsubv
-                newver = GetUpLst().Max(p => p.ver);//最大版本
+                string newver = GetUpLst().Max(p => p.ver);//最大版本
                 if (sver != newver)
                     DoUpdata(DbOperate.upload, sver);
-                #endregion
             }
             catch(Exception ex)
             {
                 Log.WriteLog(typeof(DalUpgrade), ex);
             
             }
+        }
+        #endregion
+
+        #region 下载表和更新表数据库的升级
+        /// <summary>
+        ///下载表和更新表数据库的升级
+        /// </summary>
+        public void UpdataLocalDb()
+        {
+            // Each call logs its own errors, so a failed download upgrade does not skip the
+            // upload upgrade.
+            UpdataDown();
+            UpdataUp();
         }
         #endregion
 
